The service group Execute handler ends by spelling out, inline and inside nested conditions, every step of opening an invoice window. That buries the decision to open it under view plumbing. Make the handler read as decisions only, with the invoice opening exactly as today.

At its end, popupWindowShowActionServiceGroup_Execute checks serviceGroup.ShowInvoiceDetailView and that customerInvoice is not null, then builds everything needed to show the invoice: an object space for CustomerInvoice, a ShowViewParameters, the detail view, two target settings and the call to the show-view strategy. The only thing this block takes from the handler is customerInvoice. The rest is view plumbing with its own locals, os and svp, sitting two conditions deep in a handler whose real subject is the service group.

I will move those steps into a private method, OpenInvoiceDetailView, which takes the invoice, and leave a single call under the condition. I considered moving the condition along with them, but then the method would sometimes silently do nothing, and a reader of the handler would no longer see that the window depends on both the option and an existing invoice. The existing comment above the condition explains exactly that rule, so both stay where they are and the comment remains true. I also keep both Default target assignments, although they probably repeat what a new ShowViewParameters already holds, because this is meant to be a pure move.

The behaviour can be followed with two inputs. With ShowInvoiceDetailView true and a created invoice, the present lines open a new object space, fetch the invoice into it and show its detail view; the new lines do the same in the same order, one call deeper. With ShowInvoiceDetailView true and customerInvoice null, the condition fails in both forms and no object space is created. The method therefore never receives null from this handler and needs no check of its own.

The handler keeps its name and signature, so its event hookup is unaffected, and the new method is private. A test should pin down that the invoice view is shown once when both conditions hold, and not at all when either the option is off or there is no invoice.

@@ -88,6 +88,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows the detail view of the given invoice in a new object space.
+        /// </summary>
+        private void OpenInvoiceDetailView(CustomerInvoice customerInvoice) {
+            var os = Application.CreateObjectSpace(typeof(CustomerInvoice));
+            var svp = new ShowViewParameters();
+            svp.CreatedView = Application.CreateDetailView(os, os.GetObject<CustomerInvoice>(customerInvoice));
+            svp.NewWindowTarget = NewWindowTarget.Default;
+            svp.TargetWindow = TargetWindow.Default;
+            // No source frame or action is passed to the show-view strategy.
+            Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+        }
+
         private void popupWindowShowActionServiceGroup_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
             var serviceGroup = e.PopupWindowViewCurrentObject as ServiceGroup;
             // On failure the error shows as a two-second flyout and the popup stays open so the
@@ -195,13 +208,7 @@
                 // The invoice view opens only when an invoice was created and the option is on, in
                 // a new object space of its own.
                 if (serviceGroup.ShowInvoiceDetailView && customerInvoice != null) {
-                    var os = Application.CreateObjectSpace(typeof(CustomerInvoice));
-                    var svp = new ShowViewParameters();
-                    svp.CreatedView = Application.CreateDetailView(os, os.GetObject<CustomerInvoice>(customerInvoice));
-                    svp.NewWindowTarget = NewWindowTarget.Default;
-                    svp.TargetWindow = TargetWindow.Default;
-                    // No source frame or action is passed to the show-view strategy.
-                    Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
+                    OpenInvoiceDetailView(customerInvoice);
                 }
             }
         }
